An evolution that has been queued for a Beatnik can only leave the queue by being completed, which marks it as obtained. Game code needs to withdraw a queued part without granting it, and to ask whether a part is queued anywhere, not only next.

pendingEvolutions is an ordered list of parts stored as ints. GetPendingEvolution reports only index 0, so a part waiting further back cannot be seen through it. CompletePendingEvolution does remove a part, but it exists to grant it: its own comment says that even a part that wasn't queued is still marked obtained. Using it to drop an unwanted evolution would therefore record a body part the Beatnik never grew.

I want two small public members next to the code they relate to: a yes/no question about the whole queue, and a withdrawal that touches only the queue. Adding a flag to CompletePendingEvolution would blur a method whose name promises completion, and it would bring along the error it logs for parts that aren't queued. For a withdrawal, finding nothing to remove is an ordinary outcome, so a false return suits it better than an error.

Duplicates are the main trap. List.Remove takes out only the first match, so with the queue [2, 5, 2] a single removal of 2 leaves [5, 2] and the part would come round again later. Withdrawing should mean the part is no longer pending, so I use RemoveAll: the same queue becomes [5], the call returns true, and GetPendingEvolution then gives 5. Withdrawing 7 from [2, 5, 2] returns false and leaves the list as it was. For the question, 5 in [2, 5, 2] gives true, although GetPendingEvolution only reports 2.

evolutionHasPaid stays as it is. It probably refers to the evolution at the front, so a caller that withdraws a paid one has to decide whether to reset it, and I state that in the comment. The queue remains a plain list of ints, so what gets stored has the same shape. A test should pin the duplicate case, the order of the remaining parts, the false return for an absent part, and that HasEvolvedPart is still false after a withdrawal.

@@ -82,6 +82,13 @@
         evolutionHasPaid = b;
     }
 
+    /// <summary>
+    /// True when part is anywhere in the queue; GetPendingEvolution only reports the front.
+    /// </summary>
+    public bool IsEvolutionPending(BeatnikParts part) {
+        return pendingEvolutions.Contains((int)part);
+    }
+
     public BeatnikParts GetPendingEvolution() {
         if (pendingEvolutions.Count > 0) {
             return (BeatnikParts)pendingEvolutions[0];
@@ -111,6 +118,17 @@
             pendingEvolutions.Remove(p);
         }
         pendingEvolutions.Insert(0, p);
+    }
+
+    /// <summary>
+    /// Takes part out of the queue without marking it obtained. Every queued copy is removed and
+    /// the rest keep their order: cancelling 2 in [2, 5, 2] gives [5]. Returns false when part
+    /// wasn't queued. evolutionHasPaid is left for the caller to reset.
+    /// </summary>
+    public bool CancelPendingEvolution(BeatnikParts part) {
+        int p = (int)part;
+        int removed = pendingEvolutions.RemoveAll(queued => queued == p);
+        return removed > 0;
     }
 
     public void CompletePendingEvolution(BeatnikParts part) {
